Copying long, int or short arrays into a byte buffer can silently copy the wrong elements, or nothing, when the starting index or count is so large that its byte equivalent exceeds an int. Such values should be rejected with an ArgumentOutOfRangeException naming the offending argument, while ordinary copies behave as now.

fldyhh, fldyhi and fldyhk take index and count in elements and multiply each by an element size before handing it to Buffer.BlockCopy. The multiplication is plain int arithmetic, so in the default unchecked context it wraps. The comment in fldyhh relies on BlockCopy throwing when a range runs past its array, but BlockCopy only sees the product, and a wrapped product can land back inside the array.

The element size for long is probably 8. With index 536870912 and count 1, the product is 4294967296, which wraps to 0, so today the first long is copied as though index were 0. With index 0 and count 536870912, zero bytes are copied and the call returns normally. Under the new lines both products are computed as long, exceed int.MaxValue and raise ArgumentOutOfRangeException for index and count respectively. An ordinary call with index 2 and count 3 still passes 16 and 24.

I considered wrapping the products in checked, but that surfaces as OverflowException, which says nothing about which argument was wrong. An argument exception fits better with how BlockCopy itself reports bad ranges. Comparing against source.Length would duplicate the range checks BlockCopy already makes correctly once its inputs are honest. One small helper shared by the three methods keeps the rule in one place. It checks the lower bound too, because a very negative value can also wrap: int.MinValue times 2 becomes 0. Mildly negative values still scale to negative offsets and are left for BlockCopy to refuse.

An array large enough for a valid index to lie beyond int.MaxValue bytes is still not supported, since BlockCopy takes int offsets; it now fails clearly instead of copying from elsewhere. If an array is also null, the scaling failure is reported first. Tests should pin the wrapping index and count for the long and int methods, int.MinValue as count for the short one, the reported parameter name, an untouched target after a failure, and a normal copy from a non-zero index.

@@ -53,12 +53,12 @@
 			// index and count are element positions, scaled here to byte offsets for BlockCopy,
 			// while targetOffset is already in bytes; BlockCopy throws if either range runs past
 			// its array.
-			Buffer.BlockCopy(source, index * qqytdz.bvtfwh(9), target, targetOffset, count * qqytdz.bvtfwh(9));
+			Buffer.BlockCopy(source, ScaleToBytes(index, qqytdz.bvtfwh(9), "index"), target, targetOffset, ScaleToBytes(count, qqytdz.bvtfwh(9), "count"));
 		}
 
 		public static void fldyhi(int[] source, int index, int count, byte[] target, int targetOffset)
 		{
-			Buffer.BlockCopy(source, index * qqytdz.bvtfwh(7), target, targetOffset, count * qqytdz.bvtfwh(7));
+			Buffer.BlockCopy(source, ScaleToBytes(index, qqytdz.bvtfwh(7), "index"), target, targetOffset, ScaleToBytes(count, qqytdz.bvtfwh(7), "count"));
 		}
 
 		public static short[] fldyhj(byte[] source, int offset, int byteCount)
@@ -71,7 +71,19 @@
 
 		public static void fldyhk(short[] source, int index, int count, byte[] target, int targetOffset)
 		{
-			Buffer.BlockCopy(source, index * qqytdz.bvtfwh(5), target, targetOffset, count * qqytdz.bvtfwh(5));
+			Buffer.BlockCopy(source, ScaleToBytes(index, qqytdz.bvtfwh(5), "index"), target, targetOffset, ScaleToBytes(count, qqytdz.bvtfwh(5), "count"));
+		}
+
+		private static int ScaleToBytes(int elements, int elementSize, string paramName)
+		{
+			// BlockCopy only checks the byte values it receives, so a product that wrapped around
+			// int could fall back inside the array and copy the wrong range unnoticed.
+			long bytes = (long)elements * elementSize;
+			if (bytes > int.MaxValue || bytes < int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return (int)bytes;
 		}
 
 		private static long[] fldyhl(int[] values)
